The settings popup wizard spells out every descriptive step in full: load the view model, set its parent, set its content, append it. The same block stands ten times across the deactivation, activation and quit flows, and the three deactivation steps are written out twice, so the two copies can drift apart unnoticed. Rework how the steps are built so that this recipe and the deactivation sequence are each defined only once, and each flow reads as a short ordered list. Steps, their order, content, parent and the activation call must stay exactly as they are.

InitWizardViewModels is where the wizard gets its steps, and nearly all of its length is one recipe repeated. For each descriptive step it asks the loader for a GoSettingsPopupDescriptiveSubViewModel with a default request and two nulls, casts the result, sets Parent to this.GetType(), awaits SetContent with a GoSettingsPopupType value and appends the step to _subViewModels. I count ten such blocks: three for deactivation, one for activation, and six in the quit flow.

What differs from block to block is only the variable name and the GoSettingsPopupType value. That makes the flows hard to read, because the one fact that matters, which content comes in which order, is buried in loader calls. It also makes mistakes easy: a new step that is pasted in without its Parent line still compiles. The comment beside the first step says the finish handler compares the message's parent with this type before it acts, so such a step would probably show its content and then fail to move the wizard on.

The second kind of repetition worries me more. The last three quit steps carry DeactivationView1, DeactivationView2 and ActivationView, which is precisely the deactivation flow, and a comment says so. Nothing enforces that statement. If someone inserts a step into the deactivation branch and forgets the quit branch, the comment becomes false and a user who reaches deactivation through the quit flow sees a different sequence. The sequence should have one definition that both branches use.

I want three small private methods, each with one job. CreateDescriptiveStep loads a step, sets its parent, awaits its content and returns it. AddDescriptiveStep calls that and appends the result to the list. AddDeactivationSteps calls AddDescriptiveStep three times in the fixed order. With these, the deactivation branch is a single call, and the quit branch after its selection step is three content values followed by the same single call.

The split between creating and appending is there because of activation. That branch awaits ActivateGo(_navigationFromMenu) after the content is set and before the step goes into the list. If the only helper did the appending as well, the step would enter the list before ActivateGo completes, and if ActivateGo threw, the list would hold a step that it does not hold today. So activation uses CreateDescriptiveStep, then makes its own ActivateGo call and its own Add, and the order is exactly what it is now.

A more compact form would be a loop over an array of GoSettingsPopupType values chosen per flow. I decide against it because two of the three flows are not pure lists of content: activation has the extra call, and the quit flow opens with quitStepOneSubViewModel, which is appended ahead of the descriptive steps and is built separately. A table would need exceptions for both. Plain awaited calls keep the order visible and leave room for those special cases where they occur.

I also leave the selection step as it is. It is a single block, not a repeated one, and folding it into a shared generic loader would only save a few lines. Setting Parent generically would also need a common type that declares it, and I would have to check whether one exists. The repetition worth removing is in the descriptive steps.

There is a subtle point about how the append is written. An expression such as _subViewModels.Add(await CreateDescriptiveStep(...)) reads the field before the await, while the present lines read it afterwards, because Add is a separate statement following SetContent. If InitWizardViewModels ran a second time while the first was suspended, the two forms could append to different lists. I keep the step in a local and append in the next statement, so the field is read at the same moment as today. A short comment in AddDescriptiveStep records that.

Failures should surface the same way too. The present code uses an as cast and then dereferences the result to set Parent, so a loader that returns something unexpected fails at that assignment. The helper keeps the same cast followed by the same assignment. Since every helper is awaited, an exception from SetContent or from that assignment still comes out of InitWizardViewModels, with any steps completed earlier already in the list, as now. I do not want async void or a parallel wait anywhere here; running SetContent calls together could change the order in which their side effects happen.

Taking the quit flow as an example, today the list receives the selection step, then steps with QuitView2A, QuitView2B, QuitView3, DeactivationView1, DeactivationView2 and ActivationView, seven in all. Under the new code the selection step is appended first, three AddDescriptiveStep calls contribute the three quit contents, and AddDeactivationSteps contributes the last three. The result is the same seven steps in the same order, each with Parent set before its content.

For the deactivation flow the present code yields three steps, DeactivationView1, DeactivationView2 and ActivationView, and the new single call yields the same three. For activation with _navigationFromMenu true, today one step gets ActivationView content, then ActivateGo(true), then the append. The new lines give the same sequence, with only the loading, parent and content work moved behind CreateDescriptiveStep. A flow type that matches none of the three still falls through to an empty list.

Parent deserves its own check, since it is moved into a shared place. I keep this.GetType() and do not switch to typeof, so the helper stays an instance method and the value assigned is the same one as today even if a subclass exists. The explanation of why Parent matters moves with the assignment, so it sits beside the only line that sets it for descriptive steps. The class comment and the comment on _subViewModels also need a small update, because the helpers now take part in filling the list and the quit flow now formally shares its ending with deactivation.

Nothing outside should notice. GoSettingsViewModel navigates to this popup with a GoSettingsPopupNavigationInfo, and GoSettingsPopUpView is a view typed on this view model; both rely on the class and its type arguments, neither of which changes. The new methods are private and add no public surface. They use only the loader interface, the request type and the sub view model that the method already works with, so no further using directive is needed.

A test should pin the sequences, because they are the contract here. With a loader that hands out recognisable steps, I would run each flow and assert the number of steps, their order and their parent: three for deactivation, one for activation, seven for quit. The most valuable assertion is that the last three quit contents equal the whole deactivation sequence, since that is the rule which used to depend on a comment. For activation, the test should also check that ActivateGo receives the menu flag after the content is set.

@@ -2,6 +2,7 @@
  * Runs a multi-step settings popup wizard whose steps depend on a flow type that Prepare supplies
  * and that is kept across state save and restore as a JSON string. InitWizardViewModels builds the
  * steps for deactivation, activation or quit, and gives each step this class's type as its Parent.
+ * The quit flow ends with the same steps as the deactivation flow; AddDeactivationSteps builds both.
  * Once the view is created, four messenger subscriptions move the wizard on: finish,
  * alternative-flow and quit-confirmed messages call Proceed, while finish and exit messages close
  * the popup. The subscriptions are dropped when the view is destroyed. The flow type must be set
@@ -38,8 +39,9 @@
         /// </summary>
         private bool _subscribedForMessages;
         /// <summary>
-        /// Holds the steps built by InitWizardViewModels so OnGoQuitConfirmed can pass the quit
-        /// reason to them; it is null until that method runs.
+        /// Holds the steps built by InitWizardViewModels and its helpers, which append in wizard
+        /// order, so OnGoQuitConfirmed can pass the quit reason to them; it is null until
+        /// InitWizardViewModels runs.
         /// </summary>
         private List<IMvxWizardSubViewModel> _subViewModels;
         private GoSettingsPopupFlowType _goSettingsPopupFlowType;
@@ -140,45 +142,13 @@
             // then ActivationView.
             if (_goSettingsPopupFlowType == GoSettingsPopupFlowType.DeActivation)
             {
-                var deactivationStepOneSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                // Parent is set to this type, the type that OnReceivedFinishMessage compares
-                // message.GetParent() with before it acts on a finish message.
-                deactivationStepOneSubViewModel.Parent = this.GetType();
-                await deactivationStepOneSubViewModel.SetContent(GoSettingsPopupType.DeactivationView1);
-
-                _subViewModels.Add(deactivationStepOneSubViewModel);
-
-                var deactivationStepTwoSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                deactivationStepTwoSubViewModel.Parent = this.GetType();
-                await deactivationStepTwoSubViewModel.SetContent(GoSettingsPopupType.DeactivationView2);
-
-                _subViewModels.Add(deactivationStepTwoSubViewModel);
-
-                var deactivationStepThreeSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                deactivationStepThreeSubViewModel.Parent = this.GetType();
-                await deactivationStepThreeSubViewModel.SetContent(GoSettingsPopupType.ActivationView);
-
-                _subViewModels.Add(deactivationStepThreeSubViewModel);
+                await AddDeactivationSteps(loader);
             }
             else if (_goSettingsPopupFlowType == GoSettingsPopupFlowType.Activation)
             {
                 // Activation has a single step; ActivateGo is awaited after its content is set,
                 // with the menu flag from Prepare.
-                var activationStepOneSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                activationStepOneSubViewModel.Parent = this.GetType();
-                await activationStepOneSubViewModel.SetContent(GoSettingsPopupType.ActivationView);
+                var activationStepOneSubViewModel = await CreateDescriptiveStep(loader, GoSettingsPopupType.ActivationView);
                 await activationStepOneSubViewModel.ActivateGo(_navigationFromMenu);
 
                 _subViewModels.Add(activationStepOneSubViewModel);
@@ -198,65 +168,57 @@
 
                 _subViewModels.Add(quitStepOneSubViewModel);
 
-                var quitStepTwoASubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                quitStepTwoASubViewModel.Parent = this.GetType();
-                await quitStepTwoASubViewModel.SetContent(GoSettingsPopupType.QuitView2A);
-
-                _subViewModels.Add(quitStepTwoASubViewModel);
-
-                var quitStepTwoBSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                quitStepTwoBSubViewModel.Parent = this.GetType();
-                await quitStepTwoBSubViewModel.SetContent(GoSettingsPopupType.QuitView2B);
-
-                _subViewModels.Add(quitStepTwoBSubViewModel);
-
-                var quitStepThreeSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                quitStepThreeSubViewModel.Parent = this.GetType();
-                await quitStepThreeSubViewModel.SetContent(GoSettingsPopupType.QuitView3);
-
-                _subViewModels.Add(quitStepThreeSubViewModel);
+                await AddDescriptiveStep(loader, GoSettingsPopupType.QuitView2A);
+                await AddDescriptiveStep(loader, GoSettingsPopupType.QuitView2B);
+                await AddDescriptiveStep(loader, GoSettingsPopupType.QuitView3);
 
                 // These last three steps show the same content, in the same order, as the
                 // deactivation flow.
-                var alternativeFlowStepOneSubViewModel = loader.LoadViewModel(
-                    MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                    null,
-                    null) as GoSettingsPopupDescriptiveSubViewModel;
-                alternativeFlowStepOneSubViewModel.Parent = this.GetType();
-                await alternativeFlowStepOneSubViewModel.SetContent(GoSettingsPopupType.DeactivationView1);
-
-                _subViewModels.Add(alternativeFlowStepOneSubViewModel);
-
-                var alternativeFlowStepTwoSubViewModel = loader.LoadViewModel(
-                            MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                            null,
-                            null) as GoSettingsPopupDescriptiveSubViewModel;
-                alternativeFlowStepTwoSubViewModel.Parent = this.GetType();
-                await alternativeFlowStepTwoSubViewModel.SetContent(GoSettingsPopupType.DeactivationView2);
-
-                _subViewModels.Add(alternativeFlowStepTwoSubViewModel);
-
-                var alternativeFlowStepThreeSubViewModel = loader.LoadViewModel(
-                            MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
-                            null,
-                            null) as GoSettingsPopupDescriptiveSubViewModel;
-                alternativeFlowStepThreeSubViewModel.Parent = this.GetType();
-                await alternativeFlowStepThreeSubViewModel.SetContent(GoSettingsPopupType.ActivationView);
-
-                _subViewModels.Add(alternativeFlowStepThreeSubViewModel);
+                await AddDeactivationSteps(loader);
             }
 
             // If the flow type matches none of the three cases, the list is empty.
             return _subViewModels;
+        }
+
+        /// <summary>
+        /// Appends the three deactivation steps in the order the wizard shows them. The
+        /// deactivation flow consists of these steps and the quit flow ends with them.
+        /// </summary>
+        private async Task AddDeactivationSteps(IMvxViewModelLoader loader)
+        {
+            await AddDescriptiveStep(loader, GoSettingsPopupType.DeactivationView1);
+            await AddDescriptiveStep(loader, GoSettingsPopupType.DeactivationView2);
+            await AddDescriptiveStep(loader, GoSettingsPopupType.ActivationView);
+        }
+
+        /// <summary>
+        /// Builds a descriptive step with the given content and appends it to the wizard steps.
+        /// </summary>
+        private async Task AddDescriptiveStep(IMvxViewModelLoader loader, GoSettingsPopupType contentType)
+        {
+            // The step is awaited first, so the list is read only once the content is set.
+            var step = await CreateDescriptiveStep(loader, contentType);
+
+            _subViewModels.Add(step);
+        }
+
+        /// <summary>
+        /// Builds a descriptive step with the given content without appending it, for flows that
+        /// have more to do with the step first.
+        /// </summary>
+        private async Task<GoSettingsPopupDescriptiveSubViewModel> CreateDescriptiveStep(IMvxViewModelLoader loader, GoSettingsPopupType contentType)
+        {
+            var step = loader.LoadViewModel(
+                MvxViewModelRequest<GoSettingsPopupDescriptiveSubViewModel>.GetDefaultRequest(),
+                null,
+                null) as GoSettingsPopupDescriptiveSubViewModel;
+            // Parent is set to this type, the type that OnReceivedFinishMessage compares
+            // message.GetParent() with before it acts on a finish message.
+            step.Parent = this.GetType();
+            await step.SetContent(contentType);
+
+            return step;
         }
 
         /// <summary>
